In the auction window, one unanswered Selling, Record or Search request blocks the player for good. Until the matching response is seen, those three buttons only show the "wait" tip and the Sell tab ignores clicks. If the answer never comes, nothing in the window lifts that state.

Please make the window give up on a request that has gone unanswered for about ten seconds, so that all these buttons work again. An abandoned search should no longer count as running. Answers that arrive in time must behave as they do now, and no new message text is needed.

The window allows one outstanding request at a time. Clicking Btn_Selling sets bWaitSendMsg before sending, and the comment on that field says what follows: FixedUpdate clears it when the response flag arrives, and until then Selling, Record and Search show a tip while Btn_Sell is ignored. That works as long as every request gets an answer. The lock has no other way out, so a single lost response turns a brief guard into a permanent one.

A lost connection is not the only route to this. The comment on the static flags says startSelect marks a running search until its result arrives or Hide runs. NetManager tests UIAuction.startSelect and sets UIAuction.refreshSelect, so a search answer that comes in after the window has been closed probably never raises refreshSelect at all. Nothing then releases bWaitSendMsg, and if the same window object is reused on the next open, which I think it is but would still check, the player finds the tabs already blocked.

I want a limit on the wait, held in the one method that already owns the release. FixedUpdate can add Time.fixedDeltaTime to a running count while bWaitSendMsg is set, put the count back to zero while it is not, and drop the lock once the count reaches the limit. The alternative is to record a start time in each handler that sets the lock. That spreads one rule over three cases, and a fourth request type added later could easily forget it. Clearing the lock in Hide is another option, but it would only help players who think of closing the window, and it would let a second request go out while the first is still travelling.

The order inside FixedUpdate matters. The count has to come after the refresh flags have been handled, so that an answer already received always wins over the limit. It also means that when an answer releases the lock, the same pass goes into the else branch and zeroes the count, so the next request starts from nothing instead of inheriting the previous wait. On giving up, the count is zeroed directly for the same reason.

Take a click on Btn_Selling whose answer never comes. At present a second click three seconds later shows string 150553 and returns, and so does a click ten minutes later. With the limit at 10 seconds, the click at three seconds still gets the tip because the count is only about 3, but a click at twelve seconds finds bWaitSendMsg false and sends a fresh request. If the answer arrives at nine seconds instead, the flag is handled first, the view is shown as it is today, and the limit never comes into play.

Giving up must also clear startSelect. Otherwise an abandoned search would still look like it is running to the code that reads the flag, in NetManager and in UIAuctionBuy, and a later category listing could probably be mistaken for its result. Clearing it is harmless when the pending request was Selling or Record, since no search is running then. The comments that say how long the lock and startSelect last need to mention this third ending.

Some limits remain. A Selling or Record answer that arrives after the limit still raises its flag and is still shown, which seems better than throwing it away; if another request is pending by then, its lock opens early and one extra request becomes possible. The count only advances while FixedUpdate runs, so it pauses if closing the window deactivates it, and resumes on the next open. I add no tip on giving up, because the texts come from a string table and I have no fitting entry for it.

A test should pin four things: the lock still holds just short of the limit, it is released once the limit is reached, startSelect is false after an abandoned search, and a request that follows an answered one gets the full ten seconds. A flag raised on the very step where the limit would be reached should still lead to its view being shown.

@@ -31,9 +31,21 @@
 
     /// <summary>
     /// Set when a Selling, Record or Search request goes out and cleared by FixedUpdate when its
-    /// response flag arrives. While it is set, those tabs show a tip and Btn_Sell is ignored.
+    /// response flag arrives or waitSendMsgLimit runs out. While it is set, those tabs show a tip
+    /// and Btn_Sell is ignored.
     /// </summary>
     bool bWaitSendMsg = false;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before FixedUpdate gives up on it and releases the
+    /// lock, so that a lost response can't block the tabs for good.
+    /// </summary>
+    const float waitSendMsgLimit = 10f;
+
+    /// <summary>
+    /// Seconds the pending request has waited so far. It is zero while nothing is pending.
+    /// </summary>
+    float waitSendMsgTime = 0f;
 
     /// <summary>
     /// Category last opened by Buy, which Btn_Buy reopens.
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Static flags polled by FixedUpdate and Show. FixedUpdate clears each refresh flag it
-    /// handles, and startSelect marks a running search until its result arrives or Hide runs.
+    /// handles, and startSelect marks a running search until its result arrives, FixedUpdate gives
+    /// up waiting for it, or Hide runs.
     /// </summary>
     public static bool refreshAuc = false;
     public static bool refreshSelling = false;
@@ -301,7 +314,7 @@
                     return;
                 }
                 // The lock is set before sending, so repeated clicks can't send a second request
-                // before FixedUpdate sees the response.
+                // before FixedUpdate sees the response or gives up waiting for it.
                 bWaitSendMsg = true;
                 SetBtnPos(false);
                 {
@@ -375,6 +388,24 @@
             SetBtnPos(true);
             SelectByGoods();
         }
+
+        // The wait is counted after the flags above, so an answer that is already in wins over the
+        // limit, and the count is back at zero before the next request can set the lock.
+        if (bWaitSendMsg)
+        {
+            waitSendMsgTime += Time.fixedDeltaTime;
+            if (waitSendMsgTime >= waitSendMsgLimit)
+            {
+                waitSendMsgTime = 0f;
+                bWaitSendMsg = false;
+                // An abandoned search must not claim the results of a later listing.
+                startSelect = false;
+            }
+        }
+        else
+        {
+            waitSendMsgTime = 0f;
+        }
     }
 
     public override void Hide()
